The element name box on the composite beam form only reports a new name when its OK button is clicked, so someone who types a name and presses Enter gets no rename. Pressing Enter in that box should submit the name just as the button does, still without reporting while the user types.

The only path from the name box to ElementName_Changed in this code is the ButtonClick handler. It returns while m_silent is set, and otherwise raises the event if somebody is subscribed. The constructor sets the radio captions and attaches nothing to the name editor, so the keyboard has no matching route here. The user has to reach for the mouse after typing, and a name left in the box without that click is easily taken for an accepted one.

I want Enter to be a second way to make the same request, not a second version of it. Moving the guard and the raise into one private method lets both handlers share them, so the two routes cannot drift apart. Listening to EditValueChanged instead would send every partial name to the presenter, which the existing summary rules out. Reporting on leaving the box would submit names the user may have meant to abandon. I attach the key handler in the constructor, which keeps the change within this file.

Take "B-12" typed into the box and then Enter. Under the present lines nothing is raised; under the new ones ElementName_Changed fires once for that key press. Typing the "B" alone raises nothing from these handlers either before or after. I compare KeyData with Keys.Enter, and since KeyData carries the modifiers, Ctrl+Enter does not submit. I also suppress the resulting key press, because a single-line text box may otherwise beep on Enter.

The button keeps its behaviour, including the m_silent check, and the summary has to mention both triggers. Pressing Enter twice raises the event twice, just as two clicks do. A test should pin down one event for Enter, one for the button, and none for an ordinary character or Ctrl+Enter. It remains to be checked that the form has no accept button, since that would probably take Enter before the editor sees it.

@@ -51,6 +51,9 @@
 
             radioGroupPrSec.Properties.Items[0].Description = resourcer.GetResourceString("UI_PRIMARY");
             radioGroupPrSec.Properties.Items[1].Description = resourcer.GetResourceString("UI_SECONDARY");
+
+            // Enter in the name box submits the name in the same way as the editor's OK button.
+            buttonEdit_name.KeyDown += new KeyEventHandler(buttonEdit_name_KeyDown);
         }
 
         //__Init
@@ -767,10 +770,26 @@
         }
         
         /// <summary>
-        /// The element name is reported only when the editor's OK button is clicked, not while the
-        /// user types in the box.
+        /// The element name is reported only when the editor's OK button is clicked or Enter is
+        /// pressed in the box, not while the user types.
         /// </summary>
         private void buttonEdit_name_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.ReportElementName();
+        }
+
+        private void buttonEdit_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter submits the name.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The key is consumed here so that the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            this.ReportElementName();
+        }
+
+        private void ReportElementName()
         {
             if (this.m_silent)
                 return;
